A Penetration accepts whatever volume figures it is handed. A NaN, an infinite value or a clearly negative volume from a failed or degenerate solid boolean is kept as if it were a real measurement. The schedule and the rules then reason from it, and nothing says the figure was bad.

Unusable volumes should be treated as not measured, and the penetration's diagnostic should say which figure was dropped and why. Tiny negative residues from touching faces should still read as zero. Everything else, including which openings count as occupied, must stay as it is.

Today the constructor copies `intersectionVolumeCubicMillimetres` and `outsideOpeningCubicMillimetres` straight into the properties. Besides a null `openingId` becoming an empty string and a null `service` throwing, the only treatment any input gets is `Diagnostic`, where a blank string becomes null. So a volume of NaN, positive infinity or minus several hundred cubic millimetres reaches every consumer looking like a genuine figure.

These numbers come from solid intersections. Those produce exactly such values when a boolean degenerates: NaN from an empty or broken solid, infinities from bad scaling, and negative volumes from inverted shells. The class already has two ways to say "we don't know": a null volume and the `Diagnostic` string. Its own comment on `OccupiesOpening` says missing data should be kept and reported as unproven, not read as a result. A garbage volume is the one case where that rule does not hold.

I want the model itself to be the place where a figure becomes "not measured". The assembler is probably the main producer of penetrations, but it is not the only one: tests build them directly, and other builders may too. A check inside the assembler would be bypassed by all of those. Putting it in the constructor means every `Penetration` that exists has either a usable volume or null. Nothing downstream has to re-check.

I considered throwing on a bad volume, which is what the constructor already does for a null `service`. But that would turn one failed boolean into a lost penetration or an aborted run. An opening would then silently look emptier than it is, which is the failure the `OccupiesOpening` comment warns against. I also considered clamping every negative value to zero. That hides inverted solids that are plainly wrong. The middle ground is this. Values that are finite and not below zero pass unchanged. A negative value no lower than a small tolerance, `NegativeVolumeToleranceCubicMillimetres` at 1e-3, reads as zero, because touching faces leave residues of that size. Anything non-finite or more negative becomes null and leaves a note.

The note goes into `Diagnostic`, since that property is documented as "why a figure is missing". A caller-supplied diagnostic is still trimmed to null when blank, exactly as now. When both exist, the caller's text comes first and the discard note follows, joined by "; ". Two discarded volumes produce two notes in parameter order, intersection first. Nothing else is touched. `Outcome`, `PassesFullyThrough`, `WithinOpening` and the clearance pass through unchanged. `OccupiesOpening` still depends only on `Outcome`, so which openings count as occupied does not move.

Here are two examples. Take an intersection volume of NaN with no diagnostic. Today `IntersectionVolumeCubicMillimetres` is NaN and `Diagnostic` is null. Afterwards the volume is null and `Diagnostic` reads "intersection volume discarded (not a finite number)". Now take an outside volume of -12.5, with the diagnostic "boolean failed". Today that yields -12.5 and "boolean failed". Afterwards it yields null and "boolean failed; volume outside the opening discarded (negative)". An outside volume of -0.0004 becomes 0 with no note. A value of -0.0 is not below zero, so it passes through as it is.

Callers will notice one thing. The rules engine treats an indeterminate `WithinOpening` together with a non-empty `Diagnostic` as an explained gap. The export schedule prints `Diagnostic` as a column. A penetration whose only problem was a bad volume previously had a null diagnostic and now carries the discard note, so it will be reported with a reason. That is the point of the change. Existing constructions that pass null volumes and null diagnostics, as the export and rules tests do, come out exactly as before.

I keep the work in private static helpers next to the class. `UsableVolume` returns the cleaned figure and appends to a running note through a ref parameter. `CombineDiagnostic` merges that note with the caller's text. `AppendNote` does the joining. The volumes are resolved into locals before the properties are assigned, so the assignment block keeps its shape. I update the class summary, the parameter docs and the two volume property docs so they no longer promise that null means only "not measured".

Tests should pin down several cases. A NaN or infinite volume becomes null with the matching note. A negative beyond the tolerance becomes null and is noted. A residue within the tolerance becomes exactly zero with no note. A caller diagnostic and a discard note combine in that order with "; ". Two bad volumes give both notes. A whitespace diagnostic with good volumes still yields null. And `OccupiesOpening` is unchanged whatever the volumes are.

@@ -5,19 +5,20 @@
     /// <summary>
     /// One service tested against one opening, and what the geometry found: how they meet, whether
     /// the service passes right through and stays inside the opening, and why a figure is missing
-    /// where one is.
+    /// where one is. A measured volume that is not a usable figure (not finite, or clearly
+    /// negative) is treated as not measured, and the diagnostic says which figure was dropped.
     /// </summary>
     public sealed class Penetration {
         /// <summary>Creates the penetration.</summary>
         /// <param name="openingId">The unique id of the opening.</param>
         /// <param name="service">The service tested.</param>
         /// <param name="outcome">How the service meets the opening.</param>
-        /// <param name="intersectionVolumeCubicMillimetres">The volume shared with the opening, or null when not measured.</param>
+        /// <param name="intersectionVolumeCubicMillimetres">The volume shared with the opening, or null when not measured; an unusable figure is dropped.</param>
         /// <param name="passesFullyThrough">Whether the service passes right through the host.</param>
         /// <param name="clearanceToOpeningEdge">The smallest clear distance to the opening's edge, or null.</param>
         /// <param name="diagnostic">Why a figure is missing, or null.</param>
         /// <param name="withinOpening">Whether the service stays inside the opening where it crosses the host.</param>
-        /// <param name="outsideOpeningCubicMillimetres">The volume inside the host but outside the opening, or null.</param>
+        /// <param name="outsideOpeningCubicMillimetres">The volume inside the host but outside the opening, or null; an unusable figure is dropped.</param>
         /// <exception cref="ArgumentNullException"><paramref name="service"/> is null.</exception>
         public Penetration(
             string? openingId,
@@ -29,15 +30,19 @@
             string? diagnostic,
             Trilean withinOpening,
             double? outsideOpeningCubicMillimetres = null) {
+            string? discarded = null;
+            double? intersection = UsableVolume(intersectionVolumeCubicMillimetres, "intersection volume", ref discarded);
+            double? outside = UsableVolume(outsideOpeningCubicMillimetres, "volume outside the opening", ref discarded);
+
             OpeningId = openingId ?? string.Empty;
             Service = service ?? throw new ArgumentNullException(nameof(service));
             Outcome = outcome;
-            IntersectionVolumeCubicMillimetres = intersectionVolumeCubicMillimetres;
+            IntersectionVolumeCubicMillimetres = intersection;
             PassesFullyThrough = passesFullyThrough;
             ClearanceToOpeningEdge = clearanceToOpeningEdge;
-            Diagnostic = string.IsNullOrWhiteSpace(diagnostic) ? null : diagnostic;
+            Diagnostic = CombineDiagnostic(diagnostic, discarded);
             WithinOpening = withinOpening;
-            OutsideOpeningCubicMillimetres = outsideOpeningCubicMillimetres;
+            OutsideOpeningCubicMillimetres = outside;
         }
 
         /// <summary>The unique id of the opening.</summary>
@@ -49,7 +54,7 @@
         /// <summary>How the service meets the opening.</summary>
         public IntersectionOutcome Outcome { get; }
 
-        /// <summary>The volume the service shares with the opening, or null when not measured.</summary>
+        /// <summary>The volume the service shares with the opening, or null when not measured or not usable.</summary>
         public double? IntersectionVolumeCubicMillimetres { get; }
 
         /// <summary>Whether the service passes right through the host.</summary>
@@ -64,7 +69,7 @@
         /// <summary>Whether the service stays inside the opening where it crosses the host.</summary>
         public Trilean WithinOpening { get; }
 
-        /// <summary>The volume of the service inside the host but outside the opening, or null.</summary>
+        /// <summary>The volume of the service inside the host but outside the opening, or null when not measured or not usable.</summary>
         public double? OutsideOpeningCubicMillimetres { get; }
 
         /// <summary>
@@ -73,5 +78,43 @@
         /// empty on missing data, so they are kept and reported as unproven instead.
         /// </summary>
         public bool OccupiesOpening => Outcome != IntersectionOutcome.NoIntersection;
+
+        /// <summary>
+        /// How far below zero a measured volume may fall and still be read as zero: solid booleans
+        /// leave small negative residues where faces touch.
+        /// </summary>
+        private const double NegativeVolumeToleranceCubicMillimetres = 1e-3;
+
+        /// <summary>
+        /// Returns the volume when it is a usable figure, zero for a residue within the tolerance,
+        /// and null otherwise, noting in <paramref name="discarded"/> why a figure was dropped.
+        /// </summary>
+        private static double? UsableVolume(double? volume, string label, ref string? discarded) {
+            if (!volume.HasValue)
+                return null;
+            double value = volume.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                discarded = AppendNote(discarded, label + " discarded (not a finite number)");
+                return null;
+            }
+            if (value < 0) {
+                if (value >= -NegativeVolumeToleranceCubicMillimetres)
+                    return 0;
+                discarded = AppendNote(discarded, label + " discarded (negative)");
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>Keeps the given diagnostic, blank read as none, and adds any discard notes after it.</summary>
+        private static string? CombineDiagnostic(string? diagnostic, string? discarded) {
+            string? given = string.IsNullOrWhiteSpace(diagnostic) ? null : diagnostic;
+            if (discarded == null)
+                return given;
+            return given == null ? discarded : AppendNote(given, discarded);
+        }
+
+        private static string AppendNote(string? note, string addition) =>
+            note == null ? addition : note + "; " + addition;
     }
 }
